Compressions that overlap in time interfere with each other. They all keep their dictionary in the same shared tables, so a second one, started on another thread or from inside a progress handler, wipes and refills entries the first is still using. The first stream then comes out wrong without any error.

Each compression should be fully independent, with its own working state. Writing out codes and reporting progress, now spelled out in several copies, should exist once. Output bytes, progress events and the existing call must stay as they are; about half a megabyte of table memory per call is acceptable.

The root of the problem is the pair of fields at the bottom of the class. `hashCodes` and `codes` are `private static` arrays of 69019 ints each, so there is one dictionary for the whole process. The header comment says so openly: they are shared by every call, and each call resets `hashCodes` to -1. That is harmless only while one compression finishes before the next begins, and nothing in `Compress` ensures that.

There are two ways to overlap. The obvious one is two threads, each compressing its own stream. The less obvious one needs only a single thread: `callback.OnBlockEvent` is called in the middle of the work, before the group is written, and a handler that starts another compression at that point resets the tables under the outer call. When the outer call resumes, its dictionary belongs to somebody else.

A reset alone would merely cost compression, since a forgotten pair is just entered again under a new code. The real damage comes from finding a pair the other call has entered. Keys are built from a prefix code and a byte, so they look the same whichever stream they came from, but the code stored with them follows that other stream's numbering. The first call then emits a code that means something different to whoever unpacks it.

A small example shows it. Take the input 61 62 63 61 62 in hex. By itself it enters 61 62 as 257, 62 63 as 258 and 63 61 as 259, and its codes are 61, 62, 63 and 257. At 9 bits each that makes 36 bits, so the output is the header 1F 9D 90, then the group 61 C4 8C 09, then the trailing byte 08.

Now let a second call start after the first has read four bytes, and let it read 78 61 62. It clears the table, enters 78 61 as 257 and 61 62 as 258. When the first call reads its fifth byte it finds 61 62 under 258 and ends with that code instead. The group becomes 61 C4 8C 11, still followed by 08. The length is the same and nothing throws, but 258 stands for 62 63 in that stream, so it unpacks to 61 62 63 62 63. With tables of its own, the first call gives 09 in that position whatever the second one does.

A lock around `Compress` is the first alternative I consider, and I reject it. It would make every compression wait for the longest one running, and it would be held while foreign handler code runs. It also fails in the nested case, because a C# lock lets the same thread in again, so a handler that compresses something would still wreck the outer dictionary. Thread-static arrays have the same hole and keep the memory alive for every thread that ever compressed.

The smallest cure would be to turn the two arrays into locals of `Compress`. That fixes the corruption, but leaves the method's other trouble in place: the steps that put a code into the bit buffer and flush a group are written out twice, and the percent calculation with its callback three times. Pulling those into helpers over locals would mean passing the bit buffer, its count and the code width around by reference. All of that is the state of one compression, so I prefer to give it an object.

So `Compress` stays static with the same four parameters, and its body creates an instance and runs it. The engine calls it with its input, output, handler and total size, and that call compiles and behaves as today. The instance holds `output`, `callback`, `totalSize`, the two arrays, `bitsPerCode`, `bytesRead`, `bitBuffer` and `bitCount`. What only the main loop needs, such as `maxCode`, `nextCode`, `tableFull` and `prefix`, can stay local. The constructor is private, so the implicit public one goes away; since the class offers only a static entry point, probably nobody creates it directly.

The loop that fills `hashCodes` with -1 has to remain, even though the array is now always fresh. A new int array holds zeros, and zero is a legitimate key: byte 0 after prefix 0 gives exactly that. Without the fill, a stream of zero bytes would appear to match an entry that was never made. This is the one step that looks redundant after the change and is not.

`WriteCode` takes over the bit packing. It shifts the code above the bits already held, adds `bitsPerCode` to the count and flushes only when the count is greater than 32, which is what the present `bitCount <= 32` test amounts to. Exactly 32 bits therefore stay in the buffer, as they do now. The limit matters at the end, where the trailing loop runs at most four times: after the last code at most 32 bits remain, and four bytes always cover them. The code must be cast to `long` before the shift, because it can land beyond bit 31.

`ReportBlock` takes over the progress event. It does nothing without a callback, gives 0 percent when `totalSize` is 0 and otherwise uses the same integer division. In the example, with a total of 5, both the group and the trailing byte are reported with 5 bytes read and 100 percent. I do not cap the percentage or report less often, since a handler may depend on either. The order also stays: the handler sees the bytes first, then they are written.

One detail there deserves care. For a full group the handler receives the same array that is then written, and that remains so. For a trailing byte it receives a separate one-element array, while `output.WriteInt` gets the local `last`. I keep that distinction. The only difference is that the little array is now created even without a callback, at most four times per call, which is of no consequence.

The price is memory. Two arrays of 69019 ints come to about 552 KB per call, allocated anew each time instead of once per process. For one compression of a stream I find that reasonable, and it can be reclaimed afterwards. Pooling would bring back shared state for a gain I have no evidence for. The header comment must change too, since its sentence about static arrays becomes false. Independence covers the class's own state only; two calls given the same output stream would still mix their bytes.

A test should first pin the plain result: the five-byte input gives 1F 9D 90 61 C4 8C 09 08, and empty input gives just the header with no events. Next comes the nested case, which is deterministic: a handler that compresses a second stream on its first event, with an outer input long enough to continue after that group, must leave the outer output equal to a run without it. Several threads compressing different inputs should likewise match their sequential results. Finally, the recorded events, with bytes, count and percent, should be compared for a known total and for a total of 0.

@@ -2,31 +2,34 @@
  * Compresses a byte stream with a variable-width dictionary coder and packs the codes least
  * significant bit first into four-byte groups. After three header bytes it maps (prefix code, next
  * byte) pairs to new codes, starting at code 257 with 9-bit codes and widening up to 16 bits,
- * after which the table stops growing. hashCodes and codes are static arrays shared by every call,
- * and each call resets hashCodes to -1. Every group and trailing byte written is also passed to
- * callback.
+ * after which the table stops growing. Each call of Compress runs on an instance of its own, which
+ * holds the dictionary arrays and the bits not yet written, so calls may overlap. Every group and
+ * trailing byte written is also passed to callback.
  */
 namespace SqlFunctions {
     internal sealed class LzwCompressor {
         public static void Compress(StreamWrapper2 input,StreamWrapper2 output,IArchiveCallback callback,long totalSize) {
+            new LzwCompressor(output,callback,totalSize).Run(input);
+        }
+
+        private LzwCompressor(StreamWrapper2 output,IArchiveCallback callback,long totalSize) {
+            this.output = output;
+            this.callback = callback;
+            this.totalSize = totalSize;
+        }
+
+        private void Run(StreamWrapper2 input) {
             output.WriteInt(31);
             output.WriteInt(157);
             output.WriteInt(144);
             for (int i = 0; i < 69019; i++) {
                 hashCodes[i] = - 1;
             }
-            int bitsPerCode = 9;
             int maxCode = 1 << bitsPerCode;
             int nextCode = 257;
             bool tableFull = false;
-            long bytesRead = 0L;
-            long shifted = 0L;
-            long bitBuffer = 0L;
-            int bitCount = 0;
             int prefix = 0;
             int value;
-            byte[] bytes;
-            int percent;
             bool check;
             // The first byte only becomes the prefix; codes are emitted from the second byte on.
             while ((value = input.ReadByte()) != - 1) {
@@ -80,27 +83,7 @@
                     // starts a new prefix.
                     check = !(entry == - 1);
                     if (!check) {
-                        shifted = (long) prefix << bitCount;
-                        bitBuffer |= shifted;
-                        bitCount += bitsPerCode;
-                        check = bitCount <= 32;
-                        if (!check) {
-                            bytes = ToBytes(bitBuffer);
-                            check = callback == null;
-                            if (!check) {
-                                // Percent is 100 × bytesRead / totalSize, so 250 of 1000 gives 25;
-                                // a totalSize of 0 gives 0.
-                                percent = 0;
-                                check = totalSize == 0L;
-                                if (!check) {
-                                    percent = (int) (100L * bytesRead / totalSize);
-                                }
-                                callback.OnBlockEvent(bytes,"",bytesRead,percent);
-                            }
-                            output.WriteChunk(bytes,0,bytes.Length);
-                            bitBuffer = bitBuffer >> 32;
-                            bitCount -= 32;
-                        }
+                        WriteCode(prefix);
                         check = tableFull;
                         if (!check) {
                             hashCodes[index] = key;
@@ -118,42 +101,43 @@
             // and the leftover bits go out a byte at a time; 12 held bits give two bytes.
             check = bytesRead <= 0L;
             if (!check) {
-                shifted = (long) prefix << bitCount;
-                bitBuffer |= shifted;
-                bitCount += bitsPerCode;
-                check = bitCount <= 32;
-                if (!check) {
-                    bytes = ToBytes(bitBuffer);
-                    check = callback == null;
-                    if (!check) {
-                        percent = 0;
-                        check = totalSize == 0L;
-                        if (!check) {
-                            percent = (int) (100L * bytesRead / totalSize);
-                        }
-                        callback.OnBlockEvent(bytes,"",bytesRead,percent);
-                    }
-                    output.WriteChunk(bytes,0,bytes.Length);
-                    bitBuffer = bitBuffer >> 32;
-                    bitCount -= 32;
-                }
+                WriteCode(prefix);
                 for (int i = 0; bitCount > 0 && i < 4; i++) {
                     byte last = (byte) (bitBuffer & 255L);
-                    check = callback == null;
-                    if (!check) {
-                        percent = 0;
-                        check = totalSize == 0L;
-                        if (!check) {
-                            percent = (int) (100L * bytesRead / totalSize);
-                        }
-                        byte[] single = new byte[1];
-                        single[0] = last;
-                        callback.OnBlockEvent(single,"",bytesRead,percent);
-                    }
+                    ReportBlock(new byte[] { last });
                     output.WriteInt(last);
                     bitBuffer = bitBuffer >> 8;
                     bitCount -= 8;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a code to the held bits and writes the low four bytes once more than 32 are held.
+        /// </summary>
+        private void WriteCode(int code) {
+            bitBuffer |= (long) code << bitCount;
+            bitCount += bitsPerCode;
+            if (bitCount > 32) {
+                byte[] bytes = ToBytes(bitBuffer);
+                ReportBlock(bytes);
+                output.WriteChunk(bytes,0,bytes.Length);
+                bitBuffer = bitBuffer >> 32;
+                bitCount -= 32;
+            }
+        }
+
+        /// <summary>
+        /// Passes bytes about to be written to callback, if there is one. Percent is
+        /// 100 × bytesRead / totalSize, so 250 of 1000 gives 25; a totalSize of 0 gives 0.
+        /// </summary>
+        private void ReportBlock(byte[] bytes) {
+            if (callback != null) {
+                int percent = 0;
+                if (totalSize != 0L) {
+                    percent = (int) (100L * bytesRead / totalSize);
+                }
+                callback.OnBlockEvent(bytes,"",bytesRead,percent);
             }
         }
 
@@ -169,7 +153,14 @@
             return bytes;
         }
 
-        private static int[] hashCodes = new int[69019];
-        private static int[] codes = new int[69019];
+        private readonly StreamWrapper2 output;
+        private readonly IArchiveCallback callback;
+        private readonly long totalSize;
+        private readonly int[] hashCodes = new int[69019];
+        private readonly int[] codes = new int[69019];
+        private int bitsPerCode = 9;
+        private long bytesRead = 0L;
+        private long bitBuffer = 0L;
+        private int bitCount = 0;
     }
 }
